A horde event throws every squad at the players in the same instant, and then it only shrinks until it is over. Designers can change how many squads come, but not how they arrive, so a big horde is one spike followed by mopping up. Let a horde be configured to arrive in several waves, with a maximum wait between them. The next wave should come early if the horde is almost wiped out, and the event must not finish while waves are still due. Hordes that are not configured for this should play as they do now.

The horde event is a single burst today. Generate collects spawn points, a loop bounded by m_hordeNumberOfSquads handles every squad in one call, and m_hordeOn is set straight afterwards. From then on Update only prunes m_hordeActors and calls HordeEnd when fewer than three are left. Nothing between those two moments except another Generate call can add monsters, so the event has one peak and then a long tail.

The cause is structural rather than a matter of tuning. Raising m_hordeNumberOfSquads makes the spike taller, and lowering it makes the whole event smaller. What is missing is a notion of squads that belong to the horde but have not arrived yet. The ending test has no such notion either: it looks only at the count of living actors, so it would finish the event in the middle of a pause between two groups.

I therefore keep m_hordeNumberOfSquads as the total for the event and add two settings: the number of waves to split it over, and the longest wait between waves. Reading the squad count as a per-wave figure would be the other option, but it would silently multiply the size of a horde as soon as someone turned waves on. With a total, the designer spreads the same amount of monsters over time.

The default for the wave count is 1, and that matters for components that are already set up. Unity leaves a field initializer in place when the saved data has no value for that field, so an existing spawner gets one wave, which contains all its squads. Nothing is queued, Update goes directly to the under-three test, and the event behaves as before. The wait defaults to 30 seconds and has no influence until there is a second wave.

Splitting has to cope with uneven numbers. Each wave takes the integer quotient, and the remainder goes one squad at a time to the earliest waves. With 7 squads and 3 waves the present loop runs 7 times inside the one call; under the new code the first wave runs it 3 times and the two queued waves carry 2 each, which again makes 7. The heavier wave comes first, which suits an opening attack.

Silly settings need a defined meaning as well. I cap the wave count at the squad count, so 2 squads over 5 waves become two waves of one squad and no wave is empty by construction. Anything below 1 is raised to 1, which also keeps the division safe when the squad count itself is 0. In that case a single wave of nothing goes out, the event switches on, and the next Update ends it if no actors are left over, just as the current lines do.

Update then has two cases. While waves are queued, it sends the next one if the timer has run out or fewer than three actors survive; otherwise it waits. Only when the queue is empty does the same under-three test end the event. Take 12 living actors of whom 10 die: the present lines prune to 2 and call HordeEnd. With a wave still queued, the new lines bring that wave in instead, and with none queued they end the event exactly as now.

Reusing the threshold of three for the early call is deliberate. It is already the file's idea of a horde that is as good as beaten, and a second number would need its own explanation. It also covers a wave that yields very few actors: the next Update simply moves on to the following wave. Each send takes one entry off the queue, so this cannot loop forever.

For timing I compare Time.time against a stored moment rather than start a coroutine. The class already drives its event from Update, and the early arrival and the ending need the same pruned count at the same point. A coroutine would split that decision across two places and would have to be stopped or woken when the players clear a wave quickly. Time.time also follows the game's time scale, so a pause made that way does not use up the wait.

Spawn points need more thought once squads arrive later. Generate makes ten lookups up front, and those points were chosen for the moment the event began; half a minute on, the players have probably moved. So when the spawner picked the points itself, each later wave looks them up again. The lookup loop moves into a helper that both moments share, with its ten tries and its skipping of zero vectors intact. If every fresh lookup fails, the wave falls back on the first set instead of being lost.

Points handed in through the overload that takes a list are a different matter. A caller who passes positions has said where the horde belongs, so later waves must stay on them and no new lookup happens. I keep a copy of the list, because it now has to outlive the call and the caller is free to clear or reuse its own. The two public methods differ only in whether points may be refreshed, so both hand over to one private starter with that flag.

A second Generate during a running horde is possible in the present code and adds its squads to the same event. Keeping a queue of waves, each with its own squad count and points, preserves that: the new horde's first wave arrives immediately and its others line up behind whatever is already waiting. A single pair of counters would overwrite the earlier remainder or mix up the two sets of points. The one side effect is that any wave restarts the wait, so older queued waves can slip by up to one delay.

Other code should notice little. CDMBrain tests whether an event is a CDMHordeSpawner and CDMMain registers the component under that type, and both the type and the public Generate methods stay as they are. What does change for a horde with several waves is that the end is reported later, after the last wave. Whether anything in the brain limits how long an event may run still has to be checked before designers choose long waits.

Tests should pin down the split, such as 7 over 3 giving 3, 2 and 2, and the single-wave case sending everything inside Generate. They should show that falling under three actors with a wave queued brings that wave and does not report the end, that an expired wait sends a wave while many actors live, and that the end is reported once after the last one. A caller that clears its list after Generate should still see later waves use the original points.

@@ -1,8 +1,10 @@
 /*
- * Runs a horde event on the server only: Generate picks spawn points, spawns several monster
- * groups and records their actors, and Update ends the event once fewer than three of them remain.
- * m_hordeOn and m_hordeActors hold the event state between these calls, and the end is reported to
- * CDMBrain.
+ * Runs a horde event on the server only: Generate picks spawn points, spawns the first wave of
+ * monster groups, records their actors and queues the other waves. Update sends each queued wave
+ * when its wait is over or the horde is nearly dead, and ends the event once no wave is queued and
+ * fewer than three actors remain.
+ * m_hordeOn, m_hordeActors and m_pendingWaves hold the event state between these calls, and the
+ * end is reported to CDMBrain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,22 @@
     public int m_hordeNumberOfSquads;
     public int m_hordeSlotsMin;
     public int m_hordeSlotsMax;
+    // The squads are shared out over this many waves; 1 sends the whole horde at once.
+    public int m_hordeNumberOfWaves = 1;
+    // Longest wait between two waves, in seconds.
+    public float m_hordeWaveDelay = 30f;
+
+    private class HordeWave
+    {
+        public int m_squads;
+        public List<Vector3> m_pos;
+        public bool m_refreshPos;
+    }
 
     private bool m_hordeOn;
     private List<CActor> m_hordeActors = new List<CActor>();
+    private Queue<HordeWave> m_pendingWaves = new Queue<HordeWave>();
+    private float m_nextWaveTime;
 
     /*
      * *
@@ -31,8 +46,17 @@
         if (m_hordeOn)
         {
             ClearList();
-            // Pruning runs first, so a horde of 12 with 10 deaths leaves 2 and ends the event.
-            if (m_hordeActors.Count < 3)
+            // Pruning runs first, so a horde of 12 with 10 deaths leaves 2: that brings the next
+            // queued wave early, or ends the event when no wave is queued.
+            bool nearlyDead = m_hordeActors.Count < 3;
+            if (m_pendingWaves.Count > 0)
+            {
+                if (nearlyDead || Time.time >= m_nextWaveTime)
+                {
+                    SendNextWave();
+                }
+            }
+            else if (nearlyDead)
             {
                 HordeEnd();
             }
@@ -71,38 +95,70 @@
             return false;
         }
 
-        List<Vector3> _pos = new List<Vector3>();
-        // Ten lookups; a zero vector counts as a failed lookup and is skipped, so the list may
-        // hold fewer than ten points.
-        for(int i = 0; i < 10; i++)
-        {
-            Vector3 pos = FindHordePos();
-            if (pos == Vector3.zero)
-            {
+        List<Vector3> _pos = FindHordePositions();
+        if (_pos.Count == 0)
+        {
+            return false;
+        }
+
+        return StartHorde(_pos, true);
+    }
+
+    public bool Generate(List<Vector3> hordePos)
+    {
+        if (!CNetwork.IsServer())
+        {
+            return false;
+        }
+        if (hordePos.Count == 0)
+        {
+            return false;
+        }
+        return StartHorde(hordePos, false);
+    }
+
+    private bool StartHorde(List<Vector3> hordePos, bool refreshPos)
+    {
+        // Never more waves than squads, and always at least one.
+        int waves = Mathf.Max(1, Mathf.Min(m_hordeNumberOfWaves, m_hordeNumberOfSquads));
+        // Copied because queued waves outlive this call and the caller may reuse its list.
+        List<Vector3> keptPos = new List<Vector3>(hordePos);
+        for (int i = 0; i < waves; i++)
+        {
+            // The first waves take the remainder, so 7 squads in 3 waves give 3, 2 and 2.
+            int squads = m_hordeNumberOfSquads / waves + (i < m_hordeNumberOfSquads % waves ? 1 : 0);
+            if (i == 0)
+            {
+                SpawnWave(squads, keptPos);
                 continue;
             }
-            _pos.Add(pos);
-        }
-        if (_pos.Count == 0)
-        {
-            return false;
-        }
-
-        return Generate(_pos);
-    }
-
-    public bool Generate(List<Vector3> hordePos)
-    {
-        if (!CNetwork.IsServer())
-        {
-            return false;
-        }
-        if (hordePos.Count == 0)
-        {
-            return false;
-        }
+            m_pendingWaves.Enqueue(new HordeWave { m_squads = squads, m_pos = keptPos, m_refreshPos = refreshPos });
+        }
+
+        m_hordeOn = true;
+        return true;
+    }
+
+    private void SendNextWave()
+    {
+        HordeWave wave = m_pendingWaves.Dequeue();
+        List<Vector3> pos = wave.m_pos;
+        if (wave.m_refreshPos)
+        {
+            // The first points may be outdated by now; they only serve if every new lookup fails.
+            List<Vector3> freshPos = FindHordePositions();
+            if (freshPos.Count > 0)
+            {
+                pos = freshPos;
+            }
+        }
+        SpawnWave(wave.m_squads, pos);
+    }
+
+    private void SpawnWave(int squads, List<Vector3> hordePos)
+    {
         List<GameObject> gos = new List<GameObject>();
-        for (int i = 0; i < m_hordeNumberOfSquads; i++)
+        for (int i = 0; i < squads; i++)
         {
             // Each squad gets a random point and an int Random.Range slot count that excludes the
             // max, so min 2 and max 5 give 2 to 4.
@@ -121,8 +177,8 @@
             }
         }
 
-        m_hordeOn = true;
-        return true;
+        // Every wave restarts the wait for the next one.
+        m_nextWaveTime = Time.time + m_hordeWaveDelay;
     }
 
     /*
@@ -131,6 +187,23 @@
      *
      */
 
+    private List<Vector3> FindHordePositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        // Ten lookups; a zero vector counts as a failed lookup and is skipped, so the list may
+        // hold fewer than ten points.
+        for (int i = 0; i < 10; i++)
+        {
+            Vector3 pos = FindHordePos();
+            if (pos == Vector3.zero)
+            {
+                continue;
+            }
+            positions.Add(pos);
+        }
+        return positions;
+    }
+
     private Vector3 FindHordePos()
     {
         Vector3 pos;
